A percentage bar that settles on 100 looks the same as one that settles on 75, apart from the number and the length of the fill. Nothing marks full mastery, which is the result players are working towards. We want an inspector option on the bar that shows its fill and percent text in chosen colours once a target of 100 or more has been reached, in both the animated and the simple visual level. A bar that is opened again must start in its usual colours. The option must be off by default, so existing screens look as they do now.

The bar has one way of showing a result: a number and a fill of value/100. The serialized settings near the tween cover duration, delay and easing, and none of them concerns how the finished state looks. The natural place to react to the end of the count is `_completeUpdatePercent`, and its body is empty. So a full bar gets no treatment of its own, and a designer has nothing to switch on in the inspector.

I want the recolouring to hang on the moment the display settles, not on the value passing 100. The tempting spot is `_setValue`, since every displayed step goes through it. The default ease is `Ease.OutBounce`, though, and a bounce curve touches its end value before it finishes. With the default duration of 2.0 seconds, the first touch comes at roughly 0.73 seconds, after which the value drops back and climbs again. A check there would either flicker with each bounce or leave a bar reading 90 in its full colours. Acting on completion avoids both.

`_completeUpdatePercent` is, going by its name and empty body, the tween's completion callback. I still have to confirm that it is attached with `OnComplete`, because the animated path depends on it. The simple visual level writes its final value directly through `_setValue(targetPercent)` and never reaches that method, so I call it right after that write. Both levels then share one definition of "the final value is on display", and the rule for a full bar lives in one place.

The test for a full bar uses `_targetPercent`, not `_percent`. On the simple path `_percent` has just been set to 0 and the direct write does not go through it, so it would be the wrong thing to compare. `_targetPercent` is assigned at the start of every open, before either path runs. I compare with `>=` against 100 because nothing in these lines clamps the target, and a total slightly above 100 should count as full as well.

Reopening is the case that needs the most care. Menus probably reuse the same bar for different categories, so a bar that has just shown 100 may next be asked to show 40. Without a reset, the 40 would count up in the full-mastery colours. I restore the colours immediately after the running tween is killed and the new target is stored, before the delay begins. The bar then counts up in its normal look, just as its number and fill are already reset early so that a reopened bar does not show the old value.

For the colours to restore, I considered recording them once at start-up. That would be fragile: the object may be opened before its start-up code has run, and another script may give the fill a category colour later on. Instead I record the three colours just before overwriting them, so what comes back is whatever was in place at that moment. A flag says whether there is anything to restore, and while it is false the restore does nothing. The remaining limit is that a colour set by other code while the highlight is showing is lost on the next open, which I accept for an option that has to be enabled deliberately.

Both percent texts get the highlight, although only one is active at a time. Colouring only the active one would mean remembering which it was, and the visual level could change before the next open. Treating `_percentText` and `_percentTextSimple` alike keeps the apply and restore steps symmetrical, and the inactive one costs nothing visible.

Take a target of 100 in simple visual level. Today the text becomes "100%", the fill amount becomes 1, and the colours stay as they were. With the option on, the text and fill amount are the same, and then the fill takes `_fullFillColor` and the texts take `_fullTextColor`. With a target of 75, the text is "75%", the fill is 0.75, and the comparison with 100 fails, so nothing is recoloured either now or afterwards.

The option defaults to false, and prefabs saved without the field should pick up that default, so existing screens keep their look. Callers go on using `Open` with a percentage, with or without a label, and no signature changes. The two colours are separate because a tint that suits a large fill can be hard to read as text. The file's header comment describes how the display works, so it should mention the recolouring as well.

A test should pin down four things with the option on: 100 ends in the full colours in both visual levels, 99 does not, the colours are still normal while an animated count to 100 is running, and opening at 40 after a finished 100 brings back the exact earlier colours at once. A fifth check, with the option off, should show that 100 leaves all three colours alone.

@@ -5,7 +5,8 @@
  * which resets the display and starts the count. Every displayed step goes through _setValue,
  * which writes to whichever percent text is active and sets the fill to value/100. The tween's
  * getter and setter share the _percent field, so the tween always reads back the step it last
- * wrote.
+ * wrote. With _highlightFull on, a display that has settled on a full target is recoloured, and the
+ * next Open puts the previous colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	private float _delay = 1.0f;
 	[SerializeField]
 	private DG.Tweening.Ease _easeType = Ease.OutBounce;
+
+	[SerializeField]
+	private bool _highlightFull = false;
+	[SerializeField]
+	private Color _fullFillColor = Color.yellow;
+	[SerializeField]
+	private Color _fullTextColor = Color.yellow;
 
 	/// <summary>
 	/// _percent is the value currently shown. The tween reads it as its start value and writes each
@@ -39,6 +47,15 @@
 	/// </summary>
 	private int _percent = 0;
 	private int _targetPercent;
+
+	private const int FULL_PERCENT = 100;
+
+	// The colours in place before the highlight. They are only meaningful while _isHighlighted is
+	// true.
+	private bool _isHighlighted = false;
+	private Color _normalFillColor;
+	private Color _normalTextColor;
+	private Color _normalTextSimpleColor;
 
     public virtual void Open(int targetPercent, string subLabel)
     {
@@ -127,6 +144,7 @@
 		DOTween.Kill(this);
 		_percent = 0;
 		_targetPercent = targetPercent;
+		_clearHighlight();
 
 		// The numeric text and the fill are reset before the mode check, so a reopened bar does
 		// not keep showing the previous value during the tween delay.
@@ -141,6 +159,7 @@
             _percentText.gameObject.SetActive(false);
 
             _setValue(targetPercent);
+            _completeUpdatePercent();
         }
         else
         {
@@ -177,8 +196,41 @@
         return _percent;
     }
 
+	/// <summary>
+	/// Runs once the final value is on display. The highlight is decided here and not in _setValue,
+	/// because a bouncing ease can touch the target several times before it settles.
+	/// </summary>
 	private void _completeUpdatePercent()
 	{
+		if (_highlightFull && _targetPercent >= FULL_PERCENT)
+		{
+			_applyHighlight();
+		}
+	}
+
+	private void _applyHighlight()
+	{
+		_normalFillColor = _fillingImage.color;
+		_normalTextColor = _percentText.color;
+		_normalTextSimpleColor = _percentTextSimple.color;
+
+		_fillingImage.color = _fullFillColor;
+		_percentText.color = _fullTextColor;
+		_percentTextSimple.color = _fullTextColor;
+		_isHighlighted = true;
+	}
+
+	private void _clearHighlight()
+	{
+		if (!_isHighlighted)
+		{
+			return;
+		}
+
+		_fillingImage.color = _normalFillColor;
+		_percentText.color = _normalTextColor;
+		_percentTextSimple.color = _normalTextSimpleColor;
+		_isHighlighted = false;
 	}
 
 	private void _setValue(int value)
